The parser has only one way to rebuild the command line: a single string of switches. Callers that relaunch the client, for example after an install or when switching shops, have to pass that string to a process launcher, which splits it again. That breaks in ordinary cases. A StartupShopId containing a space is written unquoted and splits in two. An install folder ending in a backslash escapes its closing quote, so later switches are swallowed into the path.

I want a way to get the same switches as ready-split arguments that survive any value. The existing string output should stay exactly as it is.

Today GenerateCommandLineArgs builds one string. StartupShopId is appended unquoted. InstallTarget is wrapped in double quotes so that a path with spaces stays one argument. A literal true is appended for IsBootStartup only when it is set. Parsing reverses this per argument: ExtractValue takes everything after the first '=', trims whitespace, then trims double quotes from both ends. That round trip only works if something in between splits the string back into the same pieces, and the single string gives no control over how that happens.

Two failures follow from the lines themselves. The first is a StartupShopId such as "Shop 7". It is written as --ShopId=Shop 7. Any splitter yields --ShopId=Shop and a stray 7, so the shop id comes back as "Shop".

The second is an InstallTarget that ends in a backslash, which is very common for directories. Take C:\My App\ with IsBootStartup set. The string becomes --Install="C:\My App\" --IsBootStartup=true. Under the usual Windows splitting rules, an odd run of backslashes before a quote makes that quote literal. So the argument runs on to the end: --Install=C:\My App" --IsBootStartup=true. ExtractValue trims quotes only at the ends, and this value ends in 'e'. InstallTarget therefore becomes C:\My App" --IsBootStartup=true, and IsBootStartup stays false. Both values are wrong, and nothing signals it.

Quoting StartupShopId as well would fix the space, but not the backslash. Escaping backslashes and quotes by hand in the string would reimplement the platform's quoting rules, and it would change the exact text the method produces today. That text is parsed back in a round-trip test, and other code probably relies on it. The cleaner answer is to hand callers the arguments already split. Process launchers that take an argument list do their own correct quoting, and the parser already works element by element.

So I will add GenerateCommandLineArgArray. It returns a string array with one element per switch, using the same three conditions as the string form: non-blank StartupShopId, non-blank InstallTarget, and IsBootStartup true. The values are written without quotes, because nothing splits an element any more. Writing --Install=C:\My App\ verbatim into one element is exactly what the parser needs: ExtractValue finds the '=' and returns C:\My App\ unchanged. The shop id case works the same way, so --ShopId=Shop 7 as a single element gives back "Shop 7". A List<string> collected and turned into an array is the simplest way to build this, and it needs a using for System.Collections.Generic.

GenerateCommandLineArgs itself stays untouched in behaviour, since existing callers and the round-trip test depend on its output. I will extend its comment on quoting to say where it breaks and to point at the array form. The header comment currently promises that the string always reads back into the same values. With these cases in mind that is not true, so I will qualify it and describe the new method there too.

Some edge cases stay as they were. Values are still trimmed of outer whitespace and quotes on parsing, so a value that itself starts or ends with a quote or a space still does not survive. That limit comes from ExtractValue and applies equally to both forms. A value that is only whitespace is skipped by both generators, because they share the IsNullOrWhiteSpace checks. false is never written, and with nothing set the array is empty, just as the string form is empty.

A test should pin down three things. Parse(GenerateCommandLineArgArray()) must give back StartupShopId "Shop 7", InstallTarget C:\My App\ and IsBootStartup true. The array must have no element at all when nothing is set. And for the existing plain values, the string form must keep producing exactly the same text as before.

@@ -4,9 +4,14 @@
  * text after the first '=' with surrounding spaces and quotes removed. A repeated switch
  * overwrites the earlier value, and unrecognised arguments are ignored. GenerateCommandLineArgs
  * turns the current properties back into one space-separated string that the parser reads back
- * into the same values.
+ * into the same values, as long as StartupShopId has no spaces and InstallTarget has no quotes
+ * and does not end in a backslash. GenerateCommandLineArgArray gives the same switches as one
+ * array element each, with values unquoted, for callers that pass arguments as a list; that
+ * form reads back into the same values whatever they contain, apart from the outer whitespace
+ * and quotes that parsing always trims.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixtavik.Client.Core.CommandLine
@@ -115,6 +120,9 @@
 
             // InstallTarget is quoted so that a path with spaces stays one argument, and
             // ExtractValue strips the quotes again on parsing. StartupShopId is written unquoted.
+            // A target ending in a backslash escapes the closing quote under the usual Windows
+            // splitting rules, and a StartupShopId with spaces splits in two; callers that can
+            // pass an argument list should use GenerateCommandLineArgArray instead.
             if (!string.IsNullOrWhiteSpace(InstallTarget))
                 sb.Append($"{PARAM_INSTALL}\"{InstallTarget}\" ");
 
@@ -125,6 +133,29 @@
             // This removes the trailing space left by the last switch; with nothing set, the
             // result is an empty string.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 生成命令行参数数组（每个开关一个元素，值不加引号）
+        /// </summary>
+        public string[] GenerateCommandLineArgArray()
+        {
+            var args = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(StartupShopId))
+                args.Add($"{PARAM_SHOP_ID}{StartupShopId}");
+
+            // Each switch is its own element, so no value is quoted: spaces, trailing
+            // backslashes and inner quotes reach ExtractValue exactly as they are.
+            if (!string.IsNullOrWhiteSpace(InstallTarget))
+                args.Add($"{PARAM_INSTALL}{InstallTarget}");
+
+            // As in the string form, false is never written.
+            if (IsBootStartup)
+                args.Add($"{PARAM_IS_BOOT_STARTUP}true");
+
+            // With nothing set, the result is an empty array.
+            return args.ToArray();
         }
         #endregion
 
